The money tree can work out what a batch of shakes pays out, but nothing gives the player's price for that batch. The data holds only a cost per single shake, so a screen offering several shakes at once has to find each row and add up the costs itself. Please let callers ask what the next given number of shakes will cost, before any are made. Only shakes the player still has should count, so with none left the answer is zero. Existing payouts and single-shake lookups must stay as they are.

Today the only batch calculation here is the payout one. For each shake it builds a BuytimesID with sys 2, sets num to the total minus hasTime plus i, fetches the row and multiplies an entry of shakeList by m_outPutNum. Nothing does the same for the price, so a caller who wants the cost of several shakes has to repeat that key arithmetic outside this class. The two gold tree windows already fetch single rows through getGoldBuyTimeSingle, so a batch total would probably end up as one more hand-written loop there.

The arithmetic is easy to get wrong because the two questions are asked at different moments. The payout is computed when the stored count already excludes the batch, whereas a price is wanted beforehand, when the count still includes it. Copying the payout formula with the batch size added to the count would shift every row. With a total of 30, 25 left and 3 shakes, it would land on num 3, 4 and 5, which are shakes already used, instead of 6, 7 and 8.

So I want one place that turns "shakes left before the batch" and "position in the batch" into a row, and I want both calculations to go through it. That is getShakeRow, a private helper next to getGoldBuyTimeSingle. The payout loop passes its hasTime and i. The new getNextShakeCost passes m_remainTime unchanged, because nothing has been taken off yet. I could write a second loop with its own key building, but then the rule for num would live in two places and could drift apart.

For the payout, nothing should move. With a total of 30, hasTime at 28 and three entries in shakeList, the present lines compute 30 - 28 + 1, then + 2, then + 3, giving num 3, 4 and 5. Through the helper the subtraction and the lookup are the same, including the access through GameRoot, so the same three rows come back and eachMoney is unchanged. For the price, take 25 left and suppose rows 6, 7 and 8 cost 20, 20 and 30. Today there is no call that answers this; getNextShakeCost(3) gives 70.

The batch size needs a limit. The method just above has a branch that sets times to a flat 10, so a caller could easily pass 10 when fewer shakes remain. Pricing those extra shakes would ask for num values beyond the total. I cut the batch to m_remainTime: with 4 left, getNextShakeCost(10) sums four rows, num 27 to 30 for a total of 30. With 0 left the loop never runs and the result is 0. A zero or negative request also gives 0 without a separate check.

I leave the lookup's own fallback alone. When no key matches, getGoldBuyTimeSingle returns t_buyTimeData_temp instead of signalling a miss, and existing callers may depend on that. It means a table with fewer rows than the player's total would give a price built partly from that fallback row. Such a table would be a data question, and the payout already goes through the same lookup, so price and payout at least agree on the row.

One assumption still has to be checked: the stored count and the total must describe the same state. If the total rises after a VIP level-up while the count is still the old one, num shifts upwards until fresh data arrives. The payout has the same dependency, so I do not try to solve it here, but a window should probably ask for the price only after its data has been refreshed.

A test should pin the row choice with distinct costs per row, so an offset of one shows up: total 30 with 25 left must use 6, 7 and 8. It should also cover a request larger than the shakes left, none left, and a request of 0. A payout case with hasTime at 28 and three entries should confirm that rows 3, 4 and 5 are still used. The class summary also needs a small correction, since "price a batch" describes the payout and would now be misleading.

@@ -3,7 +3,8 @@
  * and it tracks the shakes left, the crit list and a requested flag. A VIP level-up or the 5 AM
  * reset event clears the requested flag and asks the tree window to refresh. The shake total comes
  * from the current VIP row. getTotalShakeMoney combines the shakes left, the shake total, the
- * matching per-shake rows and a level multiplier to price a batch of shakes.
+ * matching per-shake rows and a level multiplier to work out what a batch of shakes pays out.
+ * getNextShakeCost adds up what the next shakes will cost, using the same rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,19 @@
 			}
 		}
         return t_buyTimeData_temp;
+	}
+
+	/// <summary>
+	/// Finds the row of one shake in a batch. shakesLeft is the count before the batch starts and
+	/// index counts from 1; for example, a total of 30, 28 left and index 1 give the row num 3.
+	/// </summary>
+	private CGoldBuyTimeData getShakeRow(int shakesLeft, int index)
+	{
+		BuytimesID t_buyTimeID_temp = new BuytimesID();
+		t_buyTimeID_temp.sys = 2;
+		t_buyTimeID_temp.num = GameRoot.GetGameSystem<CGoldTreeSys>().getTotalTime() - shakesLeft + index;
+
+		return GameRoot.GetGameSystem<CGoldTreeSys>().getGoldBuyTimeSingle(t_buyTimeID_temp);
 		
 	}
 	
@@ -162,6 +176,26 @@
 			times = 10;
 		}
 		return times;
+	}
+	
+	/// <summary>
+	/// Adds up m_cost over the next shakes, before any of them is taken off the shakes left. With
+	/// a total of 30, 25 left and 3 shakes, rows num 6, 7 and 8 are used. A batch larger than the
+	/// shakes left is cut to them, so the result is 0 when none are left or times is 0 or less.
+	/// </summary>
+	public int getNextShakeCost(int times)
+	{
+		int payTimes = times;
+		if (payTimes > m_remainTime)
+		{
+			payTimes = m_remainTime;
+		}
+		int totalCost = 0;
+		for (int i = 1; i <= payTimes; i++)
+		{
+			totalCost += getShakeRow(m_remainTime, i).m_cost;
+		}
+		return totalCost;
 	}
 	
 	/// <summary>
@@ -198,11 +232,7 @@
         int eachMoney = 0;
 		for (int i =  1; i <= shakeList.Count; i++)
 		{	
-			BuytimesID t_buyTimeID_temp = new BuytimesID();
-			t_buyTimeID_temp.sys = 2;
-			t_buyTimeID_temp.num = GameRoot.GetGameSystem<CGoldTreeSys>().getTotalTime() - hasTime + i;
-
-            CGoldBuyTimeData goldData = GameRoot.GetGameSystem<CGoldTreeSys>().getGoldBuyTimeSingle(t_buyTimeID_temp);
+            CGoldBuyTimeData goldData = getShakeRow(hasTime, i);
             eachMoney = shakeList[i - 1] * goldData.m_outPutNum;
 			totalMoney += eachMoney;
 		}
